The dialog host creates each dialog once and then hands back that same instance for the rest of its life. A dialog that has been filled in or closed comes back exactly as it was left. For a Window dialog such as the share window, that is worse: a closed WPF window cannot be shown again. Callers need a way to ask for a brand-new dialog when they want one. The old instance should be dropped from the host and from its panel. Existing calls that ask for nothing special must keep reusing the cached dialog.

Today every Get method (GetShareArea, GetExportBook, GetReportDialog, GetStudentDelDialog) calls Factory with a Dialog key. Factory checks DialogCollection first. On a hit it returns the stored DialogControl. On a miss it resolves the type by reflection from the namespace plus the enum name, creates it with Activator.CreateInstance, stores it, and adds it to Body when it is a UserControl. After that first call there is no path that ever produces a second instance for the same key. The constructor comment says so outright: one instance per key for the handler's lifetime.

That is fine for stateless overlays, but it is a real gap for two kinds of dialog. The first kind is forms such as ReportDialog or StudentDelDialog. Whatever the user typed, checked or scrolled to last time is probably still there on the next GetReportDialog call, because it is the same object. The second kind is Window dialogs. The comment inside Factory notes that ShareArea is a Window kept outside Body and shown on its own. If its Close ends up closing the WPF window, as it probably does, a later Show on that cached object is not allowed. Nothing in the host lets a caller get past that short of constructing its own handler.

I want the choice to sit with the caller, at the point of asking. Each Get method gains an optional boolean, fresh, defaulting to false, and passes it through to Factory. With false, or with no argument, nothing changes: the code checks the dictionary, and a hit returns the cached instance. With true, the host first discards whatever is cached under that key and then falls through to the existing creation branch. That branch resolves the type, creates it, stores it and attaches it to Body as before.

The sibling host in the other reader project already has a Factory with a oneTime flag, and another overload taking constructor arguments. I considered copying the oneTime idea of never caching at all. But a dialog that is never stored cannot be found again by a later plain Get call. Show and Close would then only reach it through the current-dialog field. Replacing the cached entry keeps the dictionary the single source of truth, so a later plain call reuses the fresh instance. The constructor-argument overload solves a different problem, and nothing here needs it.

The discarding step goes in a small private helper, Remove, taking the Dialog key. It uses TryGetValue so that asking for a fresh instance of a key never created before is harmless. It takes the entry out of DialogCollection. If the old instance is a UserControl, the helper also takes it out of Body.Children, otherwise every refresh would leave a dead overlay stacked in the panel. A Window was never added to Body, so there is nothing to detach. The helper does not call Close on the old instance. Closing is the caller's business, and forcing it here could fire side effects in a dialog's own Close that the caller did not ask for.

There is one subtle case with the current-dialog field. Inside Factory and Remove the parameter is also called dialog, so the field has to be reached as this.dialog. If the instance being discarded is the current one, the helper sets this.dialog to null. In the normal flow the Get method overwrites the field right after Factory returns, so this looks redundant. It matters when creation fails, though: Type.GetType is called with throwOnError true. If it threw, the field would otherwise keep pointing at an instance that is no longer cached or in Body, and Show would still reach it. With the reset, Show and Close simply do nothing, which the existing comment in Show already describes as the state before any Get.

Take GetReportDialog() called twice. Under the present lines both calls return the same ReportDialog object, and Body holds one child for it. Under the new lines the same two calls behave identically, because fresh defaults to false. Now call GetReportDialog(true) after them. Today that call does not exist. With the change, Remove finds the cached ReportDialog, drops it from the dictionary and from Body, and clears the current field, since that field held it. The creation branch then builds a new ReportDialog, stores it and adds it to Body. GetReportDialog assigns it as current and returns it. A following plain GetReportDialog() returns that new object, not the first one.

For GetShareArea(true) after the share window has been closed, the old Window is dropped from the dictionary only, since it never lived in Body. A new ShareArea window is created, made current and returned, so Show works again.

One side effect is worth knowing. A refreshed UserControl is appended to the end of Body.Children, whereas the old one kept its original slot. If Body is a panel where later children draw on top, the refreshed dialog now sits above the others. That is probably what you want for something about to be shown, but it is a difference from the never-refreshed order.

The equality operators are untouched. They compare the runtime type of the current dialog with that of another control, and a fresh instance has the same type as the one it replaces. So a comparison against a ReportDialog gives the same answer before and after a refresh. Existing callers pass no argument to the Get methods. An optional trailing parameter keeps those calls compiling and resolving to the same behaviour. Factory is private, so changing its parameter list affects only this class.

Two comments become false and need mending. The header says instances are created on first request and cached, and the constructor comment says there is exactly one instance per key for the handler's lifetime. Both should say that a caller may ask for a fresh instance that replaces the cached one. The doc comments on GetShareArea, GetExportBook and Factory get a param entry for the new flag in the same style as the existing ones.

A test should pin down several things. Two plain Get calls for the same key return the same reference. A Get with fresh true returns a different reference of the same type. After a refresh, Body no longer contains the old UserControl and contains the new one exactly once. A subsequent plain Get returns the refreshed instance. A fresh request for a key never created before behaves just like a first plain request. For ShareArea, the refreshed window can be shown after the previous one has been closed.

@@ -1,7 +1,8 @@
 /*
  * Hosts dialogs by key. Each Get method resolves a Dialog value to a control, records it as the
  * current dialog, and returns it cast to its concrete type; Show and Close then forward to that
- * current dialog. Instances are created by reflection on first request and cached in a dictionary.
+ * current dialog. Instances are created by reflection on first request, or again when a caller asks
+ * for a fresh one, and cached in a dictionary.
  * UserControl dialogs are also added to the Body panel, while Window dialogs are only cached. The
  * equality operators compare the current dialog's runtime type with that of another dialog.
  */
@@ -36,40 +37,43 @@
         {
             InitializeComponent();
 
-            // There is one instance per key for the handler's lifetime, and later requests reuse
-            // it instead of creating another.
+            // By default there is one instance per key, and later requests reuse it instead of
+            // creating another. A request may ask for a fresh instance, which replaces the cached
+            // one for that key; later plain requests then reuse the fresh instance.
             DialogCollection = new Dictionary<Dialog, DialogControl>();
         }
 
         /// <summary>
         /// 获取分享窗口
         /// </summary>
+        /// <param name="fresh">为true时丢弃已缓存的实例并重新创建</param>
         /// <returns></returns>
-        public ShareArea GetShareArea()
+        public ShareArea GetShareArea(bool fresh = false)
         {
-            dialog = Factory(Dialog.ShareArea);
+            dialog = Factory(Dialog.ShareArea, fresh);
             return dialog as ShareArea;
         }
 
         /// <summary>
         /// 获取导出弹出框
         /// </summary>
+        /// <param name="fresh">为true时丢弃已缓存的实例并重新创建</param>
         /// <returns></returns>
-        public ExportBook GetExportBook()
+        public ExportBook GetExportBook(bool fresh = false)
         {
-            dialog = Factory(Dialog.ExportBook);
+            dialog = Factory(Dialog.ExportBook, fresh);
             return dialog as ExportBook;
         }
 
-        public ReportDialog GetReportDialog()
+        public ReportDialog GetReportDialog(bool fresh = false)
         {
-            dialog = Factory(Dialog.ReportDialog);
+            dialog = Factory(Dialog.ReportDialog, fresh);
             return dialog as ReportDialog;
         }
 
-        public StudentDelDialog GetStudentDelDialog()
+        public StudentDelDialog GetStudentDelDialog(bool fresh = false)
         {
-            dialog = Factory(Dialog.StudentDelDialog);
+            dialog = Factory(Dialog.StudentDelDialog, fresh);
             return dialog as StudentDelDialog;
         }
 
@@ -77,9 +81,15 @@
         /// 弹出框工厂方法
         /// </summary>
         /// <param name="dialog">弹出框标识</param>
+        /// <param name="fresh">为true时丢弃已缓存的实例并重新创建</param>
         /// <returns>弹出框控件</returns>
-        private DialogControl Factory(Dialog dialog)
+        private DialogControl Factory(Dialog dialog, bool fresh = false)
         {
+            // A fresh request drops the cached instance first, so the creation branch below
+            // builds and caches a new one.
+            if (fresh)
+                Remove(dialog);
+
             if (DialogCollection.ContainsKey(dialog))
             {
                 return DialogCollection[dialog];
@@ -100,6 +110,30 @@
                     Body.Children.Add(uc);
                 return o as DialogControl;
             }
+        }
+
+        /// <summary>
+        /// 移除已缓存的弹出框
+        /// </summary>
+        /// <param name="dialog">弹出框标识</param>
+        private void Remove(Dialog dialog)
+        {
+            DialogControl old;
+            if (!DialogCollection.TryGetValue(dialog, out old))
+                return;
+
+            DialogCollection.Remove(dialog);
+
+            // Only UserControl instances were added to Body; a Window was never a child there.
+            // The old instance is not closed here; that stays the caller's decision.
+            UserControl uc = old as UserControl;
+            if (uc != null)
+                Body.Children.Remove(uc);
+
+            // Do not leave the current dialog pointing at an instance that is no longer hosted,
+            // in case creating the replacement fails.
+            if (object.ReferenceEquals(this.dialog, old))
+                this.dialog = null;
         }
 
         #region DialogControl接口实现
